When a parameter's type cannot be resolved, the parameter step logs a warning and drops the row. The routine then carries a signature that is short by one or more parameters, and nothing in the populated data says so, so a partial signature looks the same as a complete one. Code that sets up the step should be able to ask for the affected owners and, for each, the parameters that were left out, covering the latest run only. Code that does not ask must see no change in attached parameters, warnings or the returned count.

The step walks the parameter rows, finds each row's owner, and asks the resolver for the row's data type. When that lookup fails it writes a warning and moves on with `continue`. The owner is already known at that point, because `value` was filled by one of the two lookups at the top of the loop, yet nothing about the loss is kept with it or handed to anyone.

That matters because the other rows for the same owner still go through and reach `AddParameter`. The owner ends up with a signature that has a hole in it. For a routine called by position, a missing middle parameter is worse than a missing last one, since everything after it appears one place too early. Whatever later reads the parameters has no way to tell that this happened.

The existing traces do not help much. The warning names the type and the parameter but not the owner, so even a person reading the log cannot say which routine is affected when several share a parameter name. The return value is `parameters.Count`, which the comment above it says includes skipped rows, so it cannot reveal a loss either.

Take an owner with id 100 that can hold parameters, and three rows for it: `@a`, `@b` and `@c`, where the type of `@b` is not known. Today the owner receives `@a` and `@c`, one warning mentions `@b`, and the method returns 3. With the new lines and a map supplied, all of that is the same, and the map also holds one entry under 100 whose `Owner` is that holder and whose `MissingParameters` contains the `@b` row. Without a map, the outcome is exactly today's.

I considered withholding every parameter of an owner as soon as one fails to resolve. That would replace a partial list with an empty one, which reads as a routine taking no parameters and is arguably more misleading. It would also alter what current callers get. Attaching a placeholder for the unknown type is another route, but it needs a data type object that stands for something unresolved, and every reader of the parameters would probably have to learn about it. Reporting the gap leaves that decision to the code that displays or uses the signature.

For the way to report it, I follow what the constructor already does: the step receives dictionaries keyed by id from whoever builds it. One more optional dictionary fits that pattern. A property on the step would be less useful, because the two Azure providers yield steps from an iterator and consumers probably see only the step interface. Both providers pass four arguments, so a trailing parameter defaulting to null keeps them compiling and leaves the recording off.

The key is the owner id as it stands in the parameter row. For a routine that is the key used in `_objects`, but for a table type it is the table id, since the fallback dictionary is built from `TableId`. A reader holding only that number would have to repeat the two-way lookup, so each entry also carries the owner itself. I keep whole `Parameter` rows rather than just names, because the row still has its type and id, which a consumer would need to say what is missing and where.

One edge case is an owner that is found but cannot hold parameters. The type lookup runs before that check, so the warning appears for such owners as well. They have no signature to be incomplete, so the recording helper tests for `IParameterHolder` and leaves them out of the map. The warning itself stays as it is, with the same text and in the same circumstances. Rows whose owner is unknown never reach the type lookup, and there would be no owner to report them against, so they are not recorded.

Several unresolved parameters on one owner must collect in one entry. The helper therefore looks the id up first, creates the entry only when it is absent, and then adds the row, which keeps the rows in the order the query delivered them. An owner whose parameters all resolve never gets an entry, so the presence of a key is enough to answer whether a signature is incomplete.

The map belongs to the caller and outlives a single call to `Populate`, so leftovers need a rule. I clear it just before the loop, so that after a completed run it describes only that run and a type that has since become known no longer shows up as missing. The clearing sits after the query and after the owner dictionary is built, so a failure in either leaves the earlier contents alone. The cost is that the map cannot be shared with another writer, and the comment on the field says it is emptied at each run.

A test should use the three-row case and check the attached parameters, the single entry and the returned 3, and repeat it with no map to show the same attachments and count. Further cases worth pinning are two unresolved rows on one owner giving one entry with both in order, a non-holder owner giving no entry, a table type being keyed by its table id, and a second run with the type now known leaving the map empty.

@@ -5,6 +5,9 @@
  * known data types. Scalar types get a size built from the row's length, precision and scale, and
  * table types get a table-valued parameter holding a scripted copy of each of the type's columns.
  * Objects and data types must be populated before this step runs.
+ * A row whose type cannot be resolved is dropped, which leaves its owner with a partial signature.
+ * A caller that needs to know about those owners can pass a map, which the step fills with one
+ * entry per affected owner.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,12 +38,18 @@
 
         private readonly bool _includeSysObjects;
 
-        public ParameterPopulationStep(IPopulationStepQueryFactory queryFactory, IDictionary<int, IDbObject> objects, IDictionary<int, IDataType> dataTypes, bool includeSysObjects)
+        // Null when the caller does not ask for incomplete signatures. Otherwise it is emptied and
+        // refilled by each run, keyed by the owner id of the parameter rows; for a table type that
+        // is its table id.
+        private readonly IDictionary<int, IncompleteSignature> _incompleteSignatures;
+
+        public ParameterPopulationStep(IPopulationStepQueryFactory queryFactory, IDictionary<int, IDbObject> objects, IDictionary<int, IDataType> dataTypes, bool includeSysObjects, IDictionary<int, IncompleteSignature> incompleteSignatures = null)
         {
             _queryFactory = queryFactory;
             _objects = objects;
             _dataTypes = dataTypes;
             _includeSysObjects = includeSysObjects;
+            _incompleteSignatures = incompleteSignatures;
         }
 
         public string Name => "parameters";
@@ -55,6 +64,8 @@
                                                       .ToDictionary(x => (int)x.TableId, x => (IDbObject)x);
             DataTypeResolver dataTypeResolver = new DataTypeResolver(_dataTypes);
             DataTypeSizeFactory dataTypeSizeFactory = new DataTypeSizeFactory();
+            // Entries from an earlier run may name types that are known by now.
+            _incompleteSignatures?.Clear();
             foreach (Parameter parameter in parameters)
             {
                 if (!_objects.TryGetValue(parameter.OwnerId, out var value) && !dictionary.TryGetValue(parameter.OwnerId, out value))
@@ -67,6 +78,7 @@
                 if (!dataTypeResolver.TryGetDataType(parameter.Type, out var dataType, ref length))
                 {
                     s_Log.Warn($"Could not find type {parameter.Type} for parameter {parameter.Name}");
+                    RecordMissingParameter(value, parameter);
                     continue;
                 }
                 // The type lookup comes before this check, so a missing type is logged even for an
@@ -99,5 +111,38 @@
             // Counts every row fetched, including those skipped for an unknown owner or type.
             return parameters.Count;
         }
+
+        private void RecordMissingParameter(IDbObject owner, Parameter parameter)
+        {
+            // An owner that cannot hold parameters has no signature that could be incomplete.
+            if (_incompleteSignatures == null || !(owner is IParameterHolder parameterHolder))
+            {
+                return;
+            }
+            if (!_incompleteSignatures.TryGetValue(parameter.OwnerId, out var signature))
+            {
+                signature = new IncompleteSignature(parameterHolder);
+                _incompleteSignatures.Add(parameter.OwnerId, signature);
+            }
+            signature.MissingParameters.Add(parameter);
+        }
+
+        /*
+         * An owner that lacks at least one of its parameters because the type was not found. The
+         * owner is kept here because the id of a table type's rows is its table id, which is not
+         * the key of the data type map.
+         */
+        internal sealed class IncompleteSignature
+        {
+            public IncompleteSignature(IParameterHolder owner)
+            {
+                Owner = owner;
+            }
+
+            public IParameterHolder Owner { get; }
+
+            // The dropped rows, in the order in which the query returned them.
+            public ICollection<Parameter> MissingParameters { get; } = new List<Parameter>();
+        }
     }
 }
